The row of prize chests on the challenge result popup is only right for some nodes. When a node has more than five prizes, the row never moves past the first five, so the burst can sit on a chest that is already claimed. With fewer than five, leftover chests can stay visible and the burst can land on an empty spot. Showing a second result on the same popup can also carry over opened chests. The row should always match the node's prizes and include the next one, with no burst when there are no prizes.

The chest row is the part of this popup that tells the player how far along the node's prizes they are, so it has to agree with the prize data for every node. Right now it is sure to agree only when a node has exactly five prizes and the popup instance is fresh. Away from that case I find four separate faults, and all of them come from the one loop in Init and the burst placement after it.

The first is the early exit. The loop sets each chest active or inactive and then breaks once i passes the last prize. Take three prizes: slots 0 to 2 are set up, slot 3 is hidden, and the loop ends before it reaches slot 4. Slot 4 therefore keeps whatever state it had. If the prefab leaves its chests active, which is probably the case, a three-prize node shows a stray fourth chest at the far end.

The second is the burst when GetNextPrizeIndex gives -1. The present code then picks spriteChests.Length - 1, which is slot 4 whatever the node holds. With three prizes the burst lands on slot 4, though the last real chest is slot 2. It should be tied to the last prize, not to the last sprite. A node without prizes has the same trouble in a plainer form: the burst is always given a position, even though there is no chest worth marking.

The third is the limit of five. Suppose a node has seven prizes and the next one has index 5. The loop shows prizes 0 to 4, all white because each is at or below 5, and the burst index is capped to 4. The player sees the burst on prize 4, which comes before the one they are playing for, and prizes 5 and 6 appear nowhere. The comment on the array openly admits that prizes past the fifth get no chest.

The fourth is the sprite name. A collected prize turns the current spriteName into spriteName plus "_open", and nothing ever turns it back. If SetValue runs twice on one instance, a collected chest asks for a name ending in "_open_open", and a chest opened for one node stays open for the next node even if that prize is unclaimed. Game calls SetValue on a popup it fetches, and PopupConsolationPrize does so on the result of SetActivePopup. Whether the popup manager reuses instances still has to be checked, but this class should not depend on the answer.

These belong together because each is a missing piece of one mapping, from slots to prizes. Patching them one at a time inside the loop would leave slot and prize sharing the variable i, and the five-prize limit exists precisely because they share it. So I separate the two: a slot is a position in the row, a prize is an index into mapNodePrizes, and firstPrize says which prize slot 0 stands for. Init then hands the whole row to ShowChests.

For longer nodes I considered creating extra chest sprites at run time. That would need spacing and scaling rules that live in the prefab layout, and Awake already relies on five named children. Paging in blocks of five is another option, but with seven prizes it would leave a second page of two chests and hide the steps just completed. A sliding row keeps the layout as it is and always stays full when there are enough prizes to fill it.

GetFirstPrize subtracts the chest count from the marked prize and adds 2, which leaves one slot after the marked chest, then clamps between 0 and the last full row. With seven prizes and index 5, that gives 5 - 5 + 2 = 2, so the row shows prizes 2 to 6, the burst goes to slot 3, and slot 4 is grey because prize 6 is beyond the next one. With index 4 the row starts at 1, and prize 5 is still visible as the one to aim for afterwards.

Nodes with five prizes or fewer must not shift at all. There the upper bound is Mathf.Max(0, prizeCount - spriteChests.Length), which is 0, so firstPrize is always 0 and each slot shows the same prize it does today. The colour rule is also unchanged in meaning: white up to and including the next prize, white everywhere on -1, and the same grey otherwise. Only the index it compares becomes the prize instead of the slot.

For the end of the list, markedPrize becomes prizeCount - 1 when the index is -1. With three prizes all claimed, the burst goes to slot 2. With seven all claimed, the row starts at 2 and the burst goes to slot 4, over prize 6. I keep an upper cap on the marked prize as well, so an index beyond the array could not push the burst off the row, just as the present Mathf.Min protects the sprite array.

With no prizes, whether the array is null or empty, prizeCount is 0. All five chests are then hidden and the burst is switched off. Because the burst's active state is set from prizeCount on every call, a later node with prizes gets it back on the same instance. That path returns before asking for the next prize index, as the answer would have no use there.

To make the open sprite reversible, Awake records each chest's spriteName once, right where it finds the sprite. ShowChest always starts from that recorded name and adds "_open" only for a collected prize, so the result depends on the current node alone. The names stay tied to the slot. If the five chests use different art, a shifted row keeps the art of the position, which I think reads better than art that jumps about as the row moves.

The method signatures that callers use do not move: SetValue takes the same two arguments and still ends in Init. What players will notice is the shifted row on nodes with more than five prizes, the missing stray chests, the burst on the last real chest once everything is claimed, and no burst on a node without prizes. The file header and the comment on the array describe the old limit, so both need new wording.

A test should pin the row for a few shapes of node: three prizes with index 1, where slots 0 and 1 are white, 2 is grey, and 3 and 4 are inactive; three prizes with -1, burst on slot 2; seven prizes with index 5, prizes 2 to 6 and burst on slot 3; and no prizes, with nothing active. A last case should call SetValue twice on one instance, first with a collected prize and then with an unclaimed one, and expect the closed sprite name back.

@@ -2,8 +2,9 @@
  * Shows the result of a challenge run. SetValue stores the node and score, switches the header for
  * minigames and calls Init. Init gives the node to the replay, tweet and leaderboard buttons and
  * fills in the name, score, next prize threshold and a new-best marker. Up to five chest sprites
- * match the node's prizes: collected chests show open, chests past the next unclaimed prize are
- * greyed, and a burst marks that next chest.
+ * stand for the node's prizes: collected chests show open, chests past the next unclaimed prize are
+ * greyed, and a burst marks that next chest. On nodes with more prizes than chests the row shifts
+ * along so that the next prize is always on it.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	#region MEMBERS
 
 	MapNodeDef nodeDef;
+	/// <summary>
+	/// Index of the prize shown by the leftmost chest; 0 unless the node has more prizes than chests.
+	/// </summary>
+	int firstPrize;
+	/// <summary>
+	/// Sprite name of each closed chest as set up in the prefab, so an opened chest can be closed again.
+	/// </summary>
+	string[] closedChestNames;
 
 	#endregion
 
@@ -31,8 +40,8 @@
 	private UISprite spriteBurst;
 	private UISprite spriteHeader;
 	/// <summary>
-	/// Fixed at five; Awake needs children named spritePrize0 to spritePrize4, and prizes past the
-	/// fifth get no chest.
+	/// Fixed at five; Awake needs children named spritePrize0 to spritePrize4. A chest is a slot in
+	/// the row, and firstPrize tells which prize the first slot stands for.
 	/// </summary>
 	private UISprite[] spriteChests = new UISprite[5];
 
@@ -60,9 +69,11 @@
 		spriteBurst = containerChests.transform.FindChild("spriteBurst").GetComponent<UISprite>();
 		spriteHeader = containerBG.transform.FindChild("spriteHeader").GetComponent<UISprite>();
 
+		closedChestNames = new string[spriteChests.Length];
 		for (int i = 0; i < spriteChests.Length; i++)
 		{
 			spriteChests[i] = containerChests.transform.FindChild("spritePrize" + i).GetComponent<UISprite>();
+			closedChestNames[i] = spriteChests[i].spriteName;
 		}
 	}
 
@@ -110,30 +121,73 @@
 
 			buttonClose.ClickCallback = CloseCallback;
 
-			// initialize chests in the chests container
-			for (int i = 0; i < spriteChests.Length; i++)
-			{
-				// Checks mapNodePrizes for null, like the label above, so a node without a prize
-				// array shows no chests.
-				spriteChests[i].gameObject.SetActive(nodeDef.mapNodePrizes != null && i < nodeDef.mapNodePrizes.Length);
-
-				// Stops once i passes the last prize; with 3 prizes, sprite 3 is hidden by the
-				// line above and the loop ends there.
-				if (nodeDef.mapNodePrizes == null || i > nodeDef.mapNodePrizes.Length - 1)
-					break;
-
-				// A collected prize switches the chest to its _open sprite variant.
-				spriteChests[i].spriteName = Game.MapM.GetPrizeCollected(nodeDef.mapNodePrizes[i]) ? spriteChests[i].spriteName + "_open" : spriteChests[i].spriteName;
-				// Chests up to and including the next prize index stay white and later ones are
-				// grey; an index of -1 lights all of them. Example: index 1 lights chests 0 and 1.
-				spriteChests[i].color = i <= Game.MapM.GetNextPrizeIndex(nodeDef.id) || Game.MapM.GetNextPrizeIndex(nodeDef.id) == -1 ? Color.white : new Color(0.3f, 0.3f, 0.3f);
-			}
-			int closestChest = Game.MapM.GetNextPrizeIndex(nodeDef.id);
-			// An index of -1 puts the burst on the last chest; other indices are capped at 4 to
-			// stay inside spriteChests.
-			closestChest = closestChest == -1 ? spriteChests.Length - 1 : Mathf.Min(closestChest, spriteChests.Length - 1);
-
-			spriteBurst.transform.localPosition = spriteChests[closestChest].transform.localPosition;
+			ShowChests();
+		}
+	}
+
+	#endregion
+
+	#region CHESTS
+
+	/// <summary>
+	/// Sets up the whole chest row and the burst for the current node.
+	/// </summary>
+	void ShowChests()
+	{
+		int prizeCount = nodeDef.mapNodePrizes != null ? nodeDef.mapNodePrizes.Length : 0;
+
+		// Without prizes there is no chest to mark.
+		spriteBurst.gameObject.SetActive(prizeCount > 0);
+
+		if (prizeCount == 0)
+		{
+			HideChestsFrom(0);
+			return;
+		}
+
+		int nextPrize = Game.MapM.GetNextPrizeIndex(nodeDef.id);
+		// An index of -1 marks the node's last prize.
+		int markedPrize = nextPrize == -1 ? prizeCount - 1 : Mathf.Min(nextPrize, prizeCount - 1);
+		firstPrize = GetFirstPrize(markedPrize, prizeCount);
+
+		int shownChests = Mathf.Min(prizeCount, spriteChests.Length);
+		for (int slot = 0; slot < shownChests; slot++)
+		{
+			ShowChest(slot, nextPrize);
+		}
+		HideChestsFrom(shownChests);
+
+		spriteBurst.transform.localPosition = spriteChests[markedPrize - firstPrize].transform.localPosition;
+	}
+
+	/// <summary>
+	/// Picks the prize for the leftmost chest. The row keeps one chest after the marked one while
+	/// there are prizes left to show. Example: 7 prizes with prize 5 marked show prizes 2 to 6.
+	/// </summary>
+	int GetFirstPrize(int markedPrize, int prizeCount)
+	{
+		int lastStart = Mathf.Max(0, prizeCount - spriteChests.Length);
+		return Mathf.Clamp(markedPrize - spriteChests.Length + 2, 0, lastStart);
+	}
+
+	void ShowChest(int slot, int nextPrize)
+	{
+		int prize = firstPrize + slot;
+		UISprite chest = spriteChests[slot];
+
+		chest.gameObject.SetActive(true);
+		// A collected prize switches the chest to its _open sprite variant.
+		chest.spriteName = Game.MapM.GetPrizeCollected(nodeDef.mapNodePrizes[prize]) ? closedChestNames[slot] + "_open" : closedChestNames[slot];
+		// Prizes up to and including the next one stay white and later ones are grey; an index of
+		// -1 lights all of them.
+		chest.color = prize <= nextPrize || nextPrize == -1 ? Color.white : new Color(0.3f, 0.3f, 0.3f);
+	}
+
+	void HideChestsFrom(int firstSlot)
+	{
+		for (int slot = firstSlot; slot < spriteChests.Length; slot++)
+		{
+			spriteChests[slot].gameObject.SetActive(false);
 		}
 	}
 
